GetEnumeratorFrom can position a caller on a given item, but from there it only walks towards the end of the list. Code that needs the items leading up to a known one, nearest first, has to find the position and count down by hand. Let callers ask for a backwards walk, on both the list and the plain sequence form. Current should be the found item straight away, with the first match used for duplicates and null still returned when the item is absent. Existing calls should keep walking forwards without being rewritten.

GetEnumeratorFrom looks the item up with IndexOf, takes the collection's own enumerator and moves it on until Current is the found item. Everything after that point comes from the ordinary enumerator, so the only direction on offer is towards the end. For a list of "a", "b", "c", "d" and the item "c", a caller gets an enumerator with Current at "c", and the next MoveNext gives "d". Nothing in the signature lets the caller reach "b" and "a" from there.

That is an awkward gap, because looking back from a known item is as natural as looking ahead: the closest earlier heading, the previous entry that meets some condition. Today such a caller must repeat the IndexOf lookup and write a countdown loop, or reverse a copy and search that. Reversing also quietly changes which duplicate is found, since the first match in a reversed copy is the last one in the original.

I add an optional backwards parameter, defaulting to false, to both overloads. A separate method name would also work, but the lookup, the null result for an absent item and the rule that Current is already the item are common to both directions, so one method with a flag keeps that contract in one place. Calls that pass only the item still compile and still go forwards. Assemblies built against the old signature need recompiling, and a method group converted to a delegate would no longer match; I expect neither to matter for a helper like this, but it is worth checking.

An IEnumerator can only move one way, so the backwards case needs its own source of items. I write a small private iterator that starts at a given index and counts down to zero, reading through the IList indexer. Because it begins at the found index, a single MoveNext puts Current on the item, and there is no need to step past the tail first. With the four letters above and "c", the index is 2: the first step yields "c", later steps yield "b" and "a", and then MoveNext returns false.

Duplicates need a decision. IndexOf gives the first match, and I keep that for both directions, so the flag changes where the walk goes and not where it starts. For "x", "y", "x" and the item "x", the index is 0: forwards gives "x", "y", "x", while backwards gives just "x" and then ends. Starting from the last match would be defensible too, but then the same call would land on different elements depending on the flag, so I state the choice in the method's documentation instead.

The absent item has to be handled before either walk is built, since an index of -1 means nothing to the countdown. At present the forward enumerator is fetched before that check and is simply dropped when the method returns null. I move the fetch below the check and below the backwards branch, so it is only obtained when it is going to be used. An absent item still gives null whichever direction is asked for.

The two directions differ if the list changes during the walk. The enumerator of a List throws on its next MoveNext after a modification, whereas the countdown reads the live list: appending does not disturb it, but shrinking the list below the next index makes the indexer throw. I note on the iterator that it reads live. The sequence overload copies its source with ToList first and only passes the flag along, so later changes to the source do not reach its walk at all.

A test should pin the backwards order from a middle item, with Current correct before any MoveNext by the caller. It should also cover the first item, where the next MoveNext returns false, the last item, which walks the whole list, the duplicate case, and null for an absent item in both directions. The same middle-item check through a plain sequence confirms that the flag is forwarded, and a call without the flag confirms that "c" is still followed by "d".

@@ -41,18 +41,34 @@
             return list.Iterate(backwards);
         }
 
+        /// <summary>
+        /// Gets an enumerator whose Current is already the given item.
+        /// </summary>
+        /// <typeparam name="T">Value type of the list.</typeparam>
+        /// <param name="items">List to walk.</param>
+        /// <param name="item">Item to start from; the first match is used in both directions.</param>
+        /// <param name="backwards">True to walk from the item towards the start of the list.</param>
+        /// <returns>The positioned enumerator, or null when the item is absent.</returns>
         public static IEnumerator<T> GetEnumeratorFrom<T>(this IList<T> items,
-                                                          T item)
+                                                          T item,
+                                                          bool backwards = false)
         {
             // Equality follows IndexOf, so with duplicates the enumerator is positioned at the
             // first match.
             var index = items.IndexOf(item);
-            var enumerator = items.GetEnumerator();
             // Returns null, not an empty enumerator, when the item is absent; callers must check.
             if (index < 0)
             {
                 return null;
             }
+            if (backwards)
+            {
+                // The walk starts at index itself, so one MoveNext makes Current the found item.
+                var backwardsEnumerator = EnumerateBackwardsFrom(items, index);
+                backwardsEnumerator.MoveNext();
+                return backwardsEnumerator;
+            }
+            var enumerator = items.GetEnumerator();
             // Advances index + 1 times so Current is the found item itself, not the one before it.
             // Example: index 2 means three MoveNext calls.
             for (var i = 0; i <= index; i++)
@@ -62,11 +78,15 @@
             return enumerator;
         }
 
+        /// <summary>
+        /// Same as the list form, but walks a copy, so later changes to the source are not seen.
+        /// </summary>
         public static IEnumerator<T> GetEnumeratorFrom<T>(this IEnumerable<T> items,
-                                                          T item)
+                                                          T item,
+                                                          bool backwards = false)
         {
             var list = items.ToList();
-            return list.GetEnumeratorFrom(item);
+            return list.GetEnumeratorFrom(item, backwards);
         }
 
         /// <summary>
@@ -111,5 +131,20 @@
                 self.AddUnique(vals[ i ]);
             }
         }
+
+        /// <summary>
+        /// Yields the item at the index, then each one before it down to the first. Reads the live
+        /// list on each step, so changes made while walking affect what is yielded.
+        /// </summary>
+        private static IEnumerator<T> EnumerateBackwardsFrom<T>(IList<T> items,
+                                                                int index)
+        {
+            for (var i = index;
+                 i >= 0;
+                 --i)
+            {
+                yield return items[i];
+            }
+        }
     }
 }
